When Gantt bars are rounded to whole days, an end that lies just past midnight can stretch the bar by a whole day. This happens when the default end time is midnight. Ends or starts that sit just before a day boundary are also never snapped, because the tolerance does not reach across midnight. Bar ends within the rounding tolerance of the default start or end time should snap to the nearest day boundary, on either side of midnight.

RoundToDay splits a bar end, given in pixels from the bars' origin, into a whole day and a time of day: `time = days - Math.Floor(days)`. If that time is within 0.001 day of `dayStart`, it floors. If it is within 0.001 day of `dayEnd`, it ceilings. The comparison `Math.Abs(time - dayEnd)` measures distance only inside one day, so it breaks down at the boundary. Both settings come from `TimeOfDay.TotalDays`, so a default end of midnight shows up as a `dayEnd` of 0.

Take width 20, `dayStart` 8/24 and `dayEnd` 0. A finish one minute after midnight gives x 40.01, which is day 2.0005. The time 0.0005 is within tolerance of 0, so the code returns `Math.Ceiling(2.0005) * 20`, which is 60. The bar gains a whole day instead of ending at 40. The same overshoot probably also happens for an exact midnight finish whose pixel value picks up a tiny positive float error on its way through SetDrawStartFinish.

The opposite side is missed as well. x 39.99 is day 1.9995, and its time 0.9995 is not within 0.001 of 0. The value stays unsnapped although it is only 0.0005 day from the boundary. With `dayStart` 0, a start just before midnight is missed in the same way.

I want the tolerance measured to the nearest occurrence of the time, whichever side of midnight it falls on. `Math.Round(days - dayStart)` gives the day whose default start is closest. If the remainder is within tolerance, that day times width is the result. For the end, `Math.Round(days - dayEnd)` gives the nearest day whose default end is close. The end of the day that end time falls in is `Math.Ceiling(endDay + dayEnd)`. That single expression covers both shapes of `dayEnd`. With 17/24, day 1.708 gives an `endDay` of 1, and ceiling of 1.708 is 2, so x 34.17 still moves to 40. With 0, day 2.0005 gives an `endDay` of 2, and ceiling of 2 is 2, so x 40.01 moves to 40 rather than 60. Day 1.9995 also rounds to 2 and snaps to 40.

I considered patching only the ceiling case, for example by special-casing `dayEnd` 0 or mapping it to 1 in DrawBar. That would leave the start check blind across midnight, and it would tie the fix to the caller instead of to the rounding itself.

The order stays: start first, then end, otherwise x unchanged. When `dayStart` and `dayEnd` are both 0, any near-midnight value snaps to the nearest boundary either way. Negative x behaves as before: day -0.6667 with `dayStart` 8/24 still gives -20. The existing examples in the comment still hold, and I extend the comment with the midnight case. In DrawBar, I note next to `dayEnd` that midnight reads as 0 there. The Max guard after rounding stays, because the two ends are still rounded separately.

A test should pin down these cases with width 20:
- `dayStart` 8/24, `dayEnd` 17/24: 26.67 maps to 20 and 34.17 maps to 40.
- `dayEnd` 0: 40.01 maps to 40 and 39.99 maps to 40.
- `dayStart` 0: 59.99 maps to 60.
- A value far from both times, such as 30, is returned unchanged.

@@ -60,6 +60,7 @@
             }
             var TextStyles = mView.TextStyles;
             double dayStart = mFile.DateTimeSettings.DefaultStartTimeAsDate.TimeOfDay.TotalDays;
+            // A default end of midnight reads as 0 here; RoundToDay takes it as the boundary to the next day.
             double dayEnd = mFile.DateTimeSettings.DefaultEndTimeAsDate.TimeOfDay.TotalDays;
             // Bars are rounded only when the layout asks for it and the bottom tier's unit is Days
             // or a later value of the enum.
@@ -128,15 +129,21 @@
         /// <summary>An x at the default start of a day moves to the day's beginning, one at the default end to the day's end.</summary>
         static double RoundToDay(double x, float width, double dayStart, double dayEnd)
         {
-            // The tolerance is 0.001 day, about 1.4 minutes. Example: width 20 and dayStart 8/24.
+            // The tolerance is 0.001 day, about 1.4 minutes, measured to the nearest occurrence of
+            // the time, so it reaches across midnight. Example: width 20 and dayStart 8/24.
             // x 26.67 is day 1.333 and moves to 20. With dayEnd 17/24, x 34.17 is day 1.708 and
-            // moves to 40.
-            double days = x / width, time = days - Math.Floor(days);
-            if (Math.Abs(time - dayStart) < 0.001)
+            // moves to 40. With dayEnd 0 (a default end of midnight), x 40.01 is day 2.0005 and
+            // x 39.99 is day 1.9995; both move to 40.
+            double days = x / width;
+            double startDay = Math.Round(days - dayStart);
+            if (Math.Abs(days - dayStart - startDay) < 0.001)
             {
-                return Math.Floor(days) * width;
+                return startDay * width;
             }
-            return Math.Abs(time - dayEnd) < 0.001 ? Math.Ceiling(days) * width : x;
+            // endDay is the day whose default end is nearest; the bar ends at the close of the day
+            // that end time falls in, which for a midnight end is that boundary itself.
+            double endDay = Math.Round(days - dayEnd);
+            return Math.Abs(days - dayEnd - endDay) < 0.001 ? Math.Ceiling(endDay + dayEnd) * width : x;
         }
     }
 }
